The path generator has an ArrowPosition setting, but it has no effect: the arrow is always drawn in the middle of its side, whatever value is given. Make the setting count on all four sides, as a fraction of the inner edge measured from the left for arrows on the top or bottom edge and from the top for arrows on the left or right edge. The arrow must never run past the corners, so values near or beyond the ends stop where it still fits. Popups using 0.5 must get exactly the path they get today.

ArrowPosition is a public double on the generator, next to ArrowWidth, and none of the four branches that build the outline reads it. Each of them works out the tip from Width / 2 or Height / 2 plus the margin. The header comment even says that the tip position depends only on the orientation. So a caller who supplies a position gets a centred arrow with no hint that the value was dropped, which is worse than having no setting at all.

The popup view model creates its generators with 0.5 for all four orientations, together with an arrow width of 0 and a margin of 2. That explains why the gap does no harm now, and it also sets the main constraint: at 0.5 the string has to come out identical, character for character, for every size the popup can have.

The meaning of the fraction has to be settled first. I measure along the inner edge, meaning Width or Height without the margins, and add Margin afterwards, just as the present sums do. For BOTTOM and TOP, whose arrows sit on horizontal edges, 0 is the left end and 1 the right. For LEFT and RIGHT, 0 is the top and 1 the bottom. The outline runs clockwise, so it passes the bottom and left edges backwards, but a fraction that flipped its sense with the drawing direction would only surprise people. Always counting from the left or the top matches how the coordinates grow.

Rounding is where 0.5 could easily break. Width / 2 is an integer division, so 181 gives 90. Rounding the product to the nearest whole number would turn some odd lengths into a different centre: 183 times 0.5 is 91.5, which rounds to 92, while the present code yields 91. Casting to int cuts towards zero, as the integer division does, and 0.5 is exact in a double, so the two agree for every length, negative ones included.

Next come the ends. A raw position of 0 would put the tip right above the corner and one base point half an arrow outside the rectangle, so the outline would double back over itself. I therefore keep the offset between half the arrow width and the edge length minus that half. Values such as -1 or 3 land on the same limits as 0 and 1. I prefer this to throwing, because the generator feeds the frame of a popup, and an arrow resting at the end of its side is a sensible picture. The limits are applied while the value is still a double, so a very large fraction cannot overflow the cast.

One case does not fit that range: an edge shorter than the arrow. There the lower limit lies above the upper one, and clamping would move the arrow off centre even at 0.5. With an edge of 9 and an arrow width of 10, today's offset is 4, whereas the clamp would give 5. For such edges no position fits anyway, so I return half the edge as now. The same check covers a popup with no size yet: a height of 0 with a margin of 2 leaves an inner height of -4, and the offset stays at -2.

Take the inner size of 180 by 80 from the comment in the BOTTOM branch, with margin 10 and arrow width 10, and a position of 0.25. Today the arrow part reads H 95 L 100,0 L 105,10, the same as for 0.5. With the position honoured the offset is 45 and the tip lands at x 55, so it reads H 50 L 55,0 L 60,10, and the rest of the outline does not change. At 0.5 the offset is 90, the tip is at 100 and the documented string comes out again.

LEFT with a position of 1.0 shows the limit at work. Today the arrow part is V 45 L 200,50 L 190,55. The unlimited offset would be 80, but the arrow needs 5 below its tip, so the offset becomes 75 and the tip sits at y 85. That gives V 80 L 200,85 L 190,90, followed by V 90, which adds no length because the lower base point already sits on the corner.

I put the offset in one private helper that takes the edge length, instead of repeating the arithmetic in each branch. Every branch then holds its tip coordinate in a local and derives both base points from it, which also makes the long concatenations easier to read. The helper uses Math, so the file needs the System namespace. The comments that promise a tip at mid height, a fixed y of 50 or a position set by orientation alone have to be reworded, since they would no longer be true.

Tests should pin the full string for all four orientations at 0.5, including an odd length and an arrow width of 0. Beyond that I want one off-centre value per orientation to fix the direction of measurement, positions 0 and 1 plus something outside that range for the limits, and an edge shorter than the arrow to show that it stays centred.

@@ -2,8 +2,9 @@
  * Builds a closed outline as a path-markup string of M, H, V and L commands: a rectangle inset by
  * a margin, with a triangular arrow on one side. The constructor shrinks the given size by the
  * margin and generates Path once. The popup view model uses Path as the shape data of its popup
- * frame. The arrow's side and tip position depend only on the orientation.
+ * frame. The orientation selects the arrow's side; ArrowPosition places the tip along that side.
  */
+using System;
 using RENVETIX.ElsaTia.Common;
 using static RENVETIX.ElsaTia.Common.StringExtensions;
 
@@ -35,8 +36,25 @@
         public int Margin { get; set; }
         public ArrowOrientation Orientation { get; set; }
         public string Path { get; set; }
+        /// <summary>
+        /// Tip position as a fraction of the inner edge, from the left or from the top. The arrow
+        /// is kept between the corners, so values near or beyond 0 and 1 stop where it still fits.
+        /// </summary>
         public double ArrowPosition { get; set; }
         public int ArrowWidth { get; set; }
+
+        // Distance of the arrow tip from the left or top end of an inner edge of the given length.
+        private int GetTipOffset(int edgeLength)
+        {
+            var halfArrow = ArrowWidth / 2;
+            if (edgeLength < 2 * halfArrow)
+            {
+                // The edge is shorter than the arrow, so no position fits; stay centred.
+                return edgeLength / 2;
+            }
+
+            return (int)Math.Max(halfArrow, Math.Min(edgeLength - halfArrow, edgeLength * ArrowPosition));
+        }
 
         private void GeneratePath()
         {
@@ -46,22 +64,24 @@
             if (Orientation == ArrowOrientation.BOTTOM)
             {
                 // The arrow tip sits on the top edge at y 0. With the inner size 180 by 80, margin
-                // 10 and ArrowWidth 10, this yields M 10,10 H 95 L 100,0 L 105,10 H 190 V 90 H 10
-                // V 10. Width / 2 uses integer division, so an odd width of 181 still centres on
-                // 90.
-                path = NlsNeutral("M ") + Margin + NlsNeutral(",") + Margin + NlsNeutral(" H ") + (Margin + Width / 2 - ArrowWidth / 2) +
-                              NlsNeutral(" L ") + (Margin + Width / 2) + NlsNeutral(",0") + NlsNeutral(" L ") + (Margin + Width / 2 + ArrowWidth / 2) +
+                // 10, ArrowWidth 10 and ArrowPosition 0.5, this yields M 10,10 H 95 L 100,0
+                // L 105,10 H 190 V 90 H 10 V 10. The tip offset is cut to a whole number, so an
+                // odd width of 181 still centres on 90.
+                var tipX = Margin + GetTipOffset(Width);
+                path = NlsNeutral("M ") + Margin + NlsNeutral(",") + Margin + NlsNeutral(" H ") + (tipX - ArrowWidth / 2) +
+                              NlsNeutral(" L ") + tipX + NlsNeutral(",0") + NlsNeutral(" L ") + (tipX + ArrowWidth / 2) +
                               NlsNeutral(",") + Margin + NlsNeutral(" H ") +
                               (Margin + Width) + NlsNeutral(" V ") + (Margin + Height) + NlsNeutral(" H ") + Margin + NlsNeutral(" V ") + Margin;
             }
             else if (Orientation == ArrowOrientation.LEFT)
             {
                 // The tip points out of the right edge, to x = Margin + Width + Margin, which is
-                // the full outer width: 200 in the example above, at y 50.
+                // the full outer width: 200 in the example above, at y 50 for ArrowPosition 0.5.
+                var tipY = Margin + GetTipOffset(Height);
                 path = NlsNeutral("M ") + Margin + NlsNeutral(",") + Margin + NlsNeutral(" H ") + (Margin + Width) + NlsNeutral(" V ") +
-                           (Margin + Height / 2 - ArrowWidth / 2) + NlsNeutral(" L ") + (Margin + Width + Margin) +
-                           NlsNeutral(",") + (Margin + Height / 2) + NlsNeutral(" L ") + (Margin + Width) + NlsNeutral(",") +
-                           (Margin + Height / 2 + ArrowWidth / 2) + NlsNeutral(" V ") + (Margin + Height) + NlsNeutral(" H ") + Margin +
+                           (tipY - ArrowWidth / 2) + NlsNeutral(" L ") + (Margin + Width + Margin) +
+                           NlsNeutral(",") + tipY + NlsNeutral(" L ") + (Margin + Width) + NlsNeutral(",") +
+                           (tipY + ArrowWidth / 2) + NlsNeutral(" V ") + (Margin + Height) + NlsNeutral(" H ") + Margin +
                            NlsNeutral(" V ") + Margin;
 
             }
@@ -69,19 +89,21 @@
             {
                 // The tip points down to y = Margin + Height + Margin, the full outer height. The
                 // outline runs clockwise and passes the arrow's right base point first.
+                var tipX = Margin + GetTipOffset(Width);
                 path = NlsNeutral("M ") + Margin + NlsNeutral(",") + Margin + NlsNeutral(" H ") + (Margin + Width) + NlsNeutral(" V ") +
-                              (Margin + Height) + NlsNeutral(" H ") + (Margin + Width / 2 + ArrowWidth / 2) +
-                              NlsNeutral(" L ") + (Margin + Width / 2) + NlsNeutral(",") + (Margin + Height + Margin) + NlsNeutral(" L ") +
-                              (Margin + Width / 2 - ArrowWidth / 2) + NlsNeutral(",") + (Margin + Height) + NlsNeutral(" H ") + Margin
+                              (Margin + Height) + NlsNeutral(" H ") + (tipX + ArrowWidth / 2) +
+                              NlsNeutral(" L ") + tipX + NlsNeutral(",") + (Margin + Height + Margin) + NlsNeutral(" L ") +
+                              (tipX - ArrowWidth / 2) + NlsNeutral(",") + (Margin + Height) + NlsNeutral(" H ") + Margin
                               + NlsNeutral(" V ") + Margin;
             }
             else if (Orientation == ArrowOrientation.RIGHT)
             {
-                // The tip sits at x 0 on the left edge, at mid height. Any orientation other than
-                // these four leaves Path as an empty string.
+                // The tip sits at x 0 on the left edge, at mid height for ArrowPosition 0.5. Any
+                // orientation other than these four leaves Path as an empty string.
+                var tipY = Margin + GetTipOffset(Height);
                 path = NlsNeutral("M ") + Margin + NlsNeutral(",") + Margin + NlsNeutral(" H ") + (Margin + Width) + NlsNeutral(" V ") +
-                              (Margin + Height) + NlsNeutral(" H ") + Margin + NlsNeutral(" V ") + (Margin + Height / 2 + ArrowWidth / 2) + NlsNeutral(" L ") +
-                              0 + NlsNeutral(",") + (Margin + Height / 2) + NlsNeutral(" L ") + Margin + NlsNeutral(",") + (Margin + Height / 2 - ArrowWidth / 2) + NlsNeutral(" V ") +
+                              (Margin + Height) + NlsNeutral(" H ") + Margin + NlsNeutral(" V ") + (tipY + ArrowWidth / 2) + NlsNeutral(" L ") +
+                              0 + NlsNeutral(",") + tipY + NlsNeutral(" L ") + Margin + NlsNeutral(",") + (tipY - ArrowWidth / 2) + NlsNeutral(" V ") +
                               Margin;
             }
 
